The mail output icon's settings get their defaults only while the object is being built. Once a user has changed the conversion type or the file size limit, code holding that icon info has no direct way to put both back, or to tell whether they still stand at their defaults. The default conversion type is not even available by name, unlike the default size limit. Let an existing icon info return its two mail values to the defaults and report whether they are there, without touching its colour or function name. Construction, cloning and comparison must give the same results as today.

The constructor is the only place that knows what a default mail icon looks like. It sets FunctionName to "Mail", ConvertType to DtConvertType.Original and FileSizeLimit to DEFAULT_FILE_SIZE_LIMIT, which is 2000. Of the two mail values, only the limit has a public constant; the conversion type is written straight into the constructor body. After construction, that knowledge is out of reach as a unit.

This matters because these settings are meant to be changed. The settings dialog writes ConvertType and FileSizeLimit into an icon info it holds, and the mail manager fills both from stored text. Anyone wanting to offer a way back to the defaults has to assign the limit from its constant and then repeat Original as a literal somewhere else. If the default conversion type ever changed, that second literal would quietly disagree with the constructor.

The obvious workaround is to build a fresh CDtOutputMailIconInfo and use it in place of the old one. That resets too much. EqualsSetting compares Color, so the object carries at least one value that is not particular to mail, and a replacement would probably start with whatever colour the base class gives it. It would also break the link for any code that keeps a reference to the existing instance. Resetting in place avoids both problems.

So I want a public ResetMailSetting method and a public read-only IsDefaultMailSetting property, with DEFAULT_CONVERT_TYPE beside the existing limit constant. I keep the word Mail in the member names on purpose: a plain reset would suggest that Color goes back as well, and it does not. The conversion type is an enum, as the manager's use of Enum.Parse on it confirms, so a const of that type is legal and matches the form of its neighbour.

The pair of mail values is handled in several spots: the constructor assigns it, EqualsSetting compares it, and CopyTo copies it. Adding a reset and a default test as two more hand-written versions would make five. I would rather have one private method that assigns both values and one that compares both, and send every one of those spots through them. If a third mail value is added later, the signatures of those two methods force each spot to deal with it, whereas separate assignments can simply be forgotten.

Take an icon info with ConvertType set to Convert and FileSizeLimit set to 500. Under the present lines nothing on the object brings it back in one step, and assigning only DEFAULT_FILE_SIZE_LIMIT leaves Convert with 2000, a half-reset state. Under the new lines IsDefaultMailSetting is false for it; after ResetMailSetting it holds Original and 2000 and the property is true. FunctionName and Color are not assigned by the reset, so they keep whatever they held.

Comparison has to come out exactly as before. Two infos with Convert and 500 against Convert and 2000, and the same Color, give false today because the limit test fails; the shared comparison fails on the same value. With equal mail values and different colours, the answer is still false, because the Color term stays in EqualsSetting itself. The order of evaluation is also the same: conversion type, then limit, then colour, with short-circuiting. The null branch sits ahead of all this and is left alone, so calling a method on the argument is safe at that point.

Construction can call the reset directly. The method is not virtual, so no derived class can step in before its own constructor has run, and the assignments happen in the same order as now: function name, conversion type, limit. The remark about the view model handing the limit on unchanged, and the unit not being fixed here, is still worth having, so it stays in the constructor with a wording that says which value starts at 2000. In CopyTo, the copy of the mail values remains inside the check for a mail target, so another kind of icon info still receives only the base data.

There is one distinction a reader could trip over. IsDefaultMailSetting can be true for an icon whose colour has been changed, while EqualsSetting against a new instance would then be false if that colour differs from the new instance's. I think that is right, since the property answers a question about the two mail values only, but it deserves a comment at the property. The file's opening comment should mention the new pair too, because it describes what the defaults are used for.

I leave the dialog out of this. A button for restoring defaults would call the reset and then refresh its spin box and its conversion choice, because a plain auto-property raises no notification when it is assigned. It also still has to be checked that the base class has no members with the new names; given the Mail in them, a clash is unlikely.

A test should pin down that a new instance reports defaults, that changing either value alone turns the report false, and that a reset restores Original and 2000 while a changed Color and FunctionName survive. It should also clone an info holding Convert and 500 and find both values in the copy, and check EqualsSetting with each of the three compared values differing in turn, plus null. Those last cases guard the shared methods against swapping or dropping a value.

@@ -1,6 +1,8 @@
 /*
  * Holds the mail output icon's settings: a conversion type and a file size limit, added to the
- * base icon info and given defaults in the constructor. Cloning uses the base class's two hooks.
+ * base icon info and given defaults in the constructor. ResetMailSetting puts the same defaults
+ * back later and IsDefaultMailSetting tests for them; both leave the base values, Color included,
+ * alone. Cloning uses the base class's two hooks.
  * CloneInstance supplies an empty instance of this type, and CopyTo fills it by running the base
  * copy first and then copying the two mail values. EqualsSetting compares only ConvertType,
  * FileSizeLimit and Color, so a difference in FunctionName or in any other base value besides
@@ -21,15 +23,19 @@
         public const int DEFAULT_FILE_SIZE_LIMIT = 2000;
 
         /// <summary>
+        /// 変換タイプのデフォルト値を表す定数です。
+        /// </summary>
+        public const DtConvertType DEFAULT_CONVERT_TYPE = DtConvertType.Original;
+
+        /// <summary>
         /// メール出力アイコン情報クラスの新しいインスタンスを初期化します。
         /// </summary>
         public CDtOutputMailIconInfo()
         {
             FunctionName = "Mail";
-            ConvertType = DtConvertType.Original;
-            // Starts at 2000. The view model passes this value unchanged to the mail manager as
-            // the size limit; the unit is not set here.
-            FileSizeLimit = DEFAULT_FILE_SIZE_LIMIT;
+            // FileSizeLimit starts at 2000. The view model passes that value unchanged to the mail
+            // manager as the size limit; the unit is not set here.
+            ResetMailSetting();
         }
 
         /// <summary>
@@ -51,6 +57,29 @@
         }
 
         /// <summary>
+        /// メール固有の設定値がすべてデフォルト値であるかどうかを表すプロパティです。
+        /// </summary>
+        /// <value>変換タイプとファイル容量が共にデフォルト値の場合には true、それ以外の場合は false。</value>
+        public bool IsDefaultMailSetting
+        {
+            get
+            {
+                // Only the two mail values count. An icon with a changed Color can still be at its
+                // mail defaults, although EqualsSetting would tell it apart from a new instance.
+                return HasMailSetting(DEFAULT_CONVERT_TYPE, DEFAULT_FILE_SIZE_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// メール固有の設定値（変換タイプとファイル容量）をデフォルト値に戻します。
+        /// </summary>
+        public void ResetMailSetting()
+        {
+            // FunctionName, Color and the other base values keep what they hold.
+            SetMailSetting(DEFAULT_CONVERT_TYPE, DEFAULT_FILE_SIZE_LIMIT);
+        }
+
+        /// <summary>
         /// クラスの各メンバの内容の比較を行います。
         /// </summary>
         /// <param name="i_iconInfo">比較する CDtOutputMailIconInfo オブジェクトです。</param>
@@ -64,8 +93,7 @@
             }
             else
             {
-                return (i_iconInfo.ConvertType == this.ConvertType) &&
-                       (i_iconInfo.FileSizeLimit == FileSizeLimit) &&
+                return i_iconInfo.HasMailSetting(ConvertType, FileSizeLimit) &&
                        (i_iconInfo.Color == Color);
             }
         }
@@ -98,9 +126,31 @@
 
             if (clone != null)
             {
-                clone.ConvertType = ConvertType;
-                clone.FileSizeLimit = FileSizeLimit;
+                clone.SetMailSetting(ConvertType, FileSizeLimit);
             }
+        }
+
+        /// <summary>
+        /// メール固有の設定値が、指定された値と等しいかどうかを調べます。
+        /// </summary>
+        /// <param name="i_convertType">比較する変換タイプです。</param>
+        /// <param name="i_fileSizeLimit">比較するファイル容量です。</param>
+        /// <returns>両方の値が等しい場合には true、それ以外の場合は false を返します。</returns>
+        private bool HasMailSetting(DtConvertType i_convertType, int i_fileSizeLimit)
+        {
+            return (ConvertType == i_convertType) &&
+                   (FileSizeLimit == i_fileSizeLimit);
+        }
+
+        /// <summary>
+        /// メール固有の設定値を、指定された値にまとめて変更します。
+        /// </summary>
+        /// <param name="i_convertType">設定する変換タイプです。</param>
+        /// <param name="i_fileSizeLimit">設定するファイル容量です。</param>
+        private void SetMailSetting(DtConvertType i_convertType, int i_fileSizeLimit)
+        {
+            ConvertType = i_convertType;
+            FileSizeLimit = i_fileSizeLimit;
         }
     }
 }
